Four of the five discovery searches are near-copies of each other, and their failure handling has drifted apart. The IP, terminal-id and merchant-id searches only handle cancellation. Any other failure, such as an exception from an OnSearchPcPos handler, leaves the job with the socket still open and the token source never released. The plain search calls a failing handler a second time, and that second failure skips cleanup.

Every search should handle a failure the same way. It should report its devices once, log the failure and always close the socket. One search's cleanup must not release the token source of a search started after it.

Today every public search method (SearchPcPos, SearchPcPosByMerchantName, SearchPcPosByIp, SearchPcPosByTerminalId and SearchPcPosByMerchantId) has the same shape. Each assigns a new JobCancellationTokenSource to _cancelSearch and starts a job. Inside the job it creates a device list and calls SearchPos(port, devices, _cancelSearch).Wait(timeOut). It then filters and deduplicates, raises OnSearchPcPos, calls CleanSearchOperation and returns the result. Each method also has a catch block that repeats the filtering, the event, the cleanup and the logging. Only the filter and the job name really differ between them, but the copies have already drifted.

The first drift is the exception type. SearchPcPos and SearchPcPosByMerchantName catch Exception, but the other three catch only OperationCanceledException. Suppose an OnSearchPcPos handler in the IP search throws an InvalidOperationException. Nothing catches it, so the exception leaves the job. CleanSearchOperation never runs for that search, the UdpClient stays bound to the port and the token source is never disposed. The same happens if Wait or the filtering throws anything other than a cancellation. The next search on that port then probably fails to bind, and SearchPos quietly returns an empty list.

The second drift is in the catch blocks that do exist. They invoke OnSearchPcPos again with the same devices. If the exception came from the handler itself, the handler most likely throws again. That second throw escapes the catch, skips both CleanSearchOperation and the log entry, and the search ends with the socket still open. Take SearchPcPos with one handler that always throws. Today the handler runs twice, nothing is logged and the job faults. After the change the handler runs once, the exception is logged, the socket is closed and the distinct devices come back as the result.

The third problem is the shared token source. The job lambdas read the _cancelSearch field when they run, not when the search is started. Say search A starts and search B starts right after it, before A's job body runs. A's lambda then probably passes B's token source to SearchPos. When A finishes, CleanSearchOperation disposes whatever _cancelSearch holds, which is B's source, and sets the field to null. After that AborSearchOperation can no longer stop B, and B's own cleanup finds nothing to dispose.

The code points to the fix. I move the shared pipeline into one private method, RunSearch(port, timeOut, filter, jobName), and the five public methods pass only a Predicate<PosDevice> and their existing job names. For SearchPcPos the filter is device => true. The merchant-name search keeps calling ConvertEnToFaString before anything starts, so a null merchantName still throws before any job exists, as its documentation says. The merchant-id search keeps its job name "SearchPcPosByMerchant", because something may match on it. The filters keep their exact comparisons, string.Equals on MerchantName, IpAdress, TerminalId and MerchantId.

I also considered a smaller fix: widening the three narrow catch clauses to Exception. That leaves five copies that will drift again, and it does not fix the handler being called twice. A single pipeline is the only way to make "every search behaves the same" hold for later changes too.

Inside RunSearch the token source goes into a local variable, cancelSearch, which is also stored in _cancelSearch before Job.Run is called. AborSearchOperation therefore still cancels the newest search the moment the method returns, which the abort scenario depends on: a 30-second SearchPcPos followed at once by AborSearchOperation. The job passes only the local cancelSearch to SearchPos, to Cancel and to cleanup, so a later search can no longer redirect it.

CleanSearchOperation now takes the token source of the search that is ending. It clears _cancelSearch only when the field still refers to that same source, and it does this before disposing. That way AborSearchOperation never reaches a source that is already disposed but still stored in the field. The old promise that "a second call does nothing" no longer applies in the same form, because every search now calls cleanup exactly once, from a finally block. The socket part stays as it is, closing and nulling _searchClient, which also ends a Receive still blocked inside SearchPos.

The socket itself stays shared. SearchPos assigns _searchClient, and its public signature gives it nowhere else to keep the client. Making the socket per search would mean changing that public method. I leave that alone and update the header comment so it no longer claims both fields are replaced. It will say that each search now owns its token source but the socket is still shared.

The new control flow works like this. The try block waits, filters once into found, marks the result as reported and raises the event. The catch block cancels the listener first, as SearchPcPos already did. It raises the event only if it has not been raised yet, and then logs the exception in the same format as before. The finally block always runs CleanSearchOperation(cancelSearch), and the job returns found. The reported flag is set just before the handler is invoked. A handler that throws is therefore not called again, and the partial list is still returned.

The filtering now runs on devices.FindAll(filter), which is a copy taken once. Today SearchPcPos passes the live list to Utility.Distinct twice, once for the event and once for the result. SearchPos can still be appending to that list after Wait(timeOut) returns, so the event and the return value could differ by a late datagram. After the change they are the same deduplicated sequence. Callers will notice only that the event and the result now always agree.

Some side effects move. The log line is now written before the socket is closed rather than after. If writing the log fails, cleanup still happens because it sits in finally. Before, a logging failure in the narrow catches came after cleanup, so nothing changes there. The method is explicit about its type, Job.Run<IEnumerable<PosDevice>>, like SearchPos, so found can start as an empty PosDevice array without affecting type inference.

Two examples show the results. With two terminals each announcing twice, SearchPcPos(port, 2500) raises the event once with two devices and returns those two, the same as today. With one terminal, SearchPcPosByTerminalId(port, 1500, "99999999") returns an empty sequence and raises the event once with it, also unchanged. The differences appear only when something throws. Then every search logs the exception, raises the event once, closes the socket and returns whatever matched, instead of faulting or calling the handler twice.

A test should pin down several cases. The first is a handler that throws in the IP, terminal-id and merchant-id searches. The job must still return the matching device, and an immediate second search on the same port must bind and find the device again. The second is that a throwing handler is invoked exactly once per search. The third is two overlapping SearchPcPos calls on different ports, where AborSearchOperation must still end the later one early after the earlier one finishes. The existing single-result checks for the merchant-name "Shop 12" conversion, terminal id and merchant id should all keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Finds terminals on the local network by listening on a UDP port for a set time. SearchPos binds
  * a UdpClient and turns each colon-separated UTF-8 datagram into a PosDevice, appending it to a
- * list the caller supplies. Each SearchPcPos method creates a new _cancelSearch, waits on
- * SearchPos for timeOut milliseconds, filters and deduplicates the devices with Utility.Distinct,
- * raises OnSearchPcPos and closes the socket through CleanSearchOperation. _cancelSearch and
- * _searchClient are shared fields, so a search started before the last one ends replaces both.
+ * list the caller supplies. Every SearchPcPos method runs through RunSearch, which creates a token
+ * source for that search and stores it in _cancelSearch, waits on SearchPos for timeOut
+ * milliseconds, filters and deduplicates the devices with Utility.Distinct, raises OnSearchPcPos
+ * once and always closes the socket through CleanSearchOperation, logging any exception. A search
+ * keeps its own token source, but _searchClient is still a shared field, so a search started
+ * before the last one ends replaces the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
         private readonly string _logPath;
         private bool _disposed;
         /// <summary>
-        /// Token source of the current search: each SearchPcPos method creates it,
-        /// AborSearchOperation cancels it, and CleanSearchOperation disposes it and sets it to
-        /// null.
+        /// Token source of the newest search: RunSearch creates one per search and stores it here,
+        /// AborSearchOperation cancels it, and CleanSearchOperation sets it to null when that
+        /// search ends, unless a later search has already replaced it.
         /// </summary>
         private JobCancellationTokenSource _cancelSearch;
         public delegate void SearchPcPosResult<in T>(object sender, T e);
@@ -61,16 +63,17 @@
                 Directory.CreateDirectory(_logPath + @"\..\");
         }
         /// <summary>
-        /// Releases the search's token source and socket and sets both to null, so a second call
-        /// does nothing.
-        /// </summary>
-        private void CleanSearchOperation()
-        {
-            if (_cancelSearch != null)
-            {
-                _cancelSearch.Dispose();
+        /// Releases the token source of the search that ended and closes the socket. The field is
+        /// cleared only while it still holds that token source, so a search started later stays
+        /// cancellable through AborSearchOperation.
+        /// </summary>
+        private void CleanSearchOperation(JobCancellationTokenSource cancelSearch)
+        {
+            // The field is cleared before the source is disposed, so AborSearchOperation never
+            // cancels a disposed source.
+            if (ReferenceEquals(_cancelSearch, cancelSearch))
                 _cancelSearch = null;
-            }
+            cancelSearch.Dispose();
 
             if (_searchClient != null)
             {
@@ -161,34 +164,8 @@
         /// </summary>
         public Job<IEnumerable<PosDevice>> SearchPcPos(int port, int timeOut)
         {
-            _cancelSearch = new JobCancellationTokenSource();
-            return Job.Run(() =>
-            {
-                var devices = new List<PosDevice>();
-                try
-                {
-                    // Whether the wait timed out or the listener stopped, the devices collected so
-                    // far are used.
-                    SearchPos(port, devices, _cancelSearch).Wait(timeOut);
-                    OnSearchPcPos?.Invoke(this, Utility.Distinct(devices));
-
-                    CleanSearchOperation();
-                    return Utility.Distinct(devices);
-                }
-                catch (Exception ex)
-                {
-                    // Cancels the listener first, so it stops receiving before the partial list is
-                    // reported and the socket is closed.
-                    _cancelSearch.Cancel();
-                    OnSearchPcPos?.Invoke(this, Utility.Distinct(devices));
-                    CleanSearchOperation();
-                    using (StreamWriter w = File.AppendText(_logPath))
-                        Utility.LogPcPos(
-                            "Exception Message : " + ex.Message + "\r" +
-                            ex.StackTrace, w);
-                    return Utility.Distinct(devices);
-                }
-            }, "SearchPcPos");
+            // Every device is kept; only duplicates are removed.
+            return RunSearch(port, timeOut, device => true, "SearchPcPos");
         }
 
         /// <summary>
@@ -200,43 +177,10 @@
             string merchantName)
         {
             var convertedMerchantName = ConvertEnToFaString(merchantName);
-            _cancelSearch = new JobCancellationTokenSource();
-            return Job.Run(() =>
-            {
-                var devices = new List<PosDevice>();
-                try
-                {
-                    SearchPos(port, devices, _cancelSearch).Wait(timeOut);
-                    var findAll = devices.FindAll(
-                        delegate(PosDevice device)
-                        {
-                            // Exact, case-sensitive match. A device whose MerchantName is null
-                            // does not match.
-                            return string.Equals(device.MerchantName, convertedMerchantName);
-                        }
-                    );
-                    OnSearchPcPos?.Invoke(this, Utility.Distinct(findAll));
-
-                    CleanSearchOperation();
-                    return Utility.Distinct(findAll);
-                }
-                catch (Exception ex)
-                {
-                    var findAll = devices.FindAll(
-                        delegate(PosDevice device)
-                        {
-                            return string.Equals(device.MerchantName, convertedMerchantName);
-                        }
-                    );
-                    OnSearchPcPos?.Invoke(this, Utility.Distinct(findAll));
-                    CleanSearchOperation();
-                    using (StreamWriter w = File.AppendText(_logPath))
-                        Utility.LogPcPos(
-                            "Exception Message : " + ex.Message + "\r" +
-                            ex.StackTrace, w);
-                    return Utility.Distinct(findAll);
-                }
-            }, "SearchPcPosByMerchantName");
+            // Exact, case-sensitive match. A device whose MerchantName is null does not match.
+            return RunSearch(port, timeOut,
+                device => string.Equals(device.MerchantName, convertedMerchantName),
+                "SearchPcPosByMerchantName");
         }
 
         /// <summary>
@@ -258,124 +202,84 @@
 
         public Job<IEnumerable<PosDevice>> SearchPcPosByIp(int port, int timeOut, string ip)
         {
-            _cancelSearch = new JobCancellationTokenSource();
-            return Job.Run(() =>
+            return RunSearch(port, timeOut,
+                device => string.Equals(device.IpAdress, ip),
+                "SearchPcPosByIp");
+        }
+
+        /// <summary>
+        /// Keeps devices whose TerminalId equals terminalId under an exact, case-sensitive
+        /// comparison; otherwise it works like SearchPcPos.
+        /// </summary>
+        public Job<IEnumerable<PosDevice>> SearchPcPosByTerminalId(int port, int timeOut, string terminalId)
+        {
+            return RunSearch(port, timeOut,
+                device => string.Equals(device.TerminalId, terminalId),
+                "SearchPcPosByTerminalId");
+        }
+
+        /// <summary>
+        /// Keeps devices whose MerchantId equals merchantId under an exact, case-sensitive
+        /// comparison; otherwise it works like SearchPcPos.
+        /// </summary>
+        public Job<IEnumerable<PosDevice>> SearchPcPosByMerchantId(int port, int timeOut, string merchantId)
+        {
+            return RunSearch(port, timeOut,
+                device => string.Equals(device.MerchantId, merchantId),
+                "SearchPcPosByMerchant");
+        }
+
+        /// <summary>
+        /// Runs one search for every public SearchPcPos method: listens for timeOut milliseconds,
+        /// keeps the devices that filter accepts, removes duplicates, raises OnSearchPcPos once
+        /// and always cleans up. Any exception is logged and the devices matched so far are
+        /// returned.
+        /// </summary>
+        private Job<IEnumerable<PosDevice>> RunSearch(int port, int timeOut,
+            Predicate<PosDevice> filter, string jobName)
+        {
+            // The search keeps the token source it creates, so a later search that replaces
+            // _cancelSearch does not change the source this one listens on and disposes.
+            var cancelSearch = new JobCancellationTokenSource();
+            _cancelSearch = cancelSearch;
+            return Job.Run<IEnumerable<PosDevice>>(() =>
             {
                 var devices = new List<PosDevice>();
+                IEnumerable<PosDevice> found = new PosDevice[0];
+                var reported = false;
                 try
                 {
-                    SearchPos(port, devices, _cancelSearch).Wait(timeOut);
-                    var findAll = devices.FindAll(
-                        delegate(PosDevice device)
-                        {
-                            return string.Equals(device.IpAdress, ip);
-                        }
-                    );
-                    OnSearchPcPos?.Invoke(this, Utility.Distinct(findAll));
-                    CleanSearchOperation();
-                    return Utility.Distinct(findAll);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    var findAll = devices.FindAll(
-                        delegate(PosDevice device)
-                        {
-                            return string.Equals(device.IpAdress, ip);
-                        }
-                    );
-                    OnSearchPcPos?.Invoke(this, Utility.Distinct(findAll));
-                    CleanSearchOperation();
+                    // Whether the wait timed out or the listener stopped, the devices collected so
+                    // far are used. They are filtered once, so the event and the result agree.
+                    SearchPos(port, devices, cancelSearch).Wait(timeOut);
+                    found = Utility.Distinct(devices.FindAll(filter));
+                    reported = true;
+                    OnSearchPcPos?.Invoke(this, found);
+                }
+                catch (Exception ex)
+                {
+                    // Cancels the listener first, so it stops receiving before the partial list is
+                    // reported and the socket is closed.
+                    cancelSearch.Cancel();
+                    if (!reported)
+                    {
+                        // A handler that has already been called, even one that threw, is not
+                        // called again.
+                        found = Utility.Distinct(devices.FindAll(filter));
+                        OnSearchPcPos?.Invoke(this, found);
+                    }
                     using (StreamWriter w = File.AppendText(_logPath))
                         Utility.LogPcPos(
                             "Exception Message : " + ex.Message + "\r" +
                             ex.StackTrace, w);
-                    return Utility.Distinct(findAll);
-                }
-            }, "SearchPcPosByIp");
-        }
-
-        /// <summary>
-        /// Keeps devices whose TerminalId equals terminalId under an exact, case-sensitive
-        /// comparison; otherwise it works like SearchPcPos.
-        /// </summary>
-        public Job<IEnumerable<PosDevice>> SearchPcPosByTerminalId(int port, int timeOut, string terminalId)
-        {
-            _cancelSearch = new JobCancellationTokenSource();
-            return Job.Run(() =>
-            {
-                var devices = new List<PosDevice>();
-                try
-                {
-                    SearchPos(port, devices, _cancelSearch).Wait(timeOut);
-                    var findAll = devices.FindAll(
-                        delegate(PosDevice device)
-                        {
-                            return string.Equals(device.TerminalId, terminalId);
-                        }
-                    );
-                    OnSearchPcPos?.Invoke(this, Utility.Distinct(findAll));
-                    CleanSearchOperation();
-                    return Utility.Distinct(findAll);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    var findAll = devices.FindAll(
-                        delegate(PosDevice device)
-                        {
-                            return string.Equals(device.TerminalId, terminalId);
-                        }
-                    );
-                    OnSearchPcPos?.Invoke(this, Utility.Distinct(findAll));
-                    CleanSearchOperation();
-                    using (StreamWriter w = File.AppendText(_logPath))
-                        Utility.LogPcPos(
-                            "Exception Message : " + ex.Message + "\r" +
-                            ex.StackTrace, w);
-                    return Utility.Distinct(findAll);
-                }
-            }, "SearchPcPosByTerminalId");
-        }
-
-        /// <summary>
-        /// Keeps devices whose MerchantId equals merchantId under an exact, case-sensitive
-        /// comparison; otherwise it works like SearchPcPos.
-        /// </summary>
-        public Job<IEnumerable<PosDevice>> SearchPcPosByMerchantId(int port, int timeOut, string merchantId)
-        {
-            _cancelSearch = new JobCancellationTokenSource();
-            return Job.Run(() =>
-            {
-                var devices = new List<PosDevice>();
-                try
-                {
-                    SearchPos(port, devices, _cancelSearch).Wait(timeOut);
-                    var findAll = devices.FindAll(
-                        delegate(PosDevice device)
-                        {
-                            return string.Equals(device.MerchantId, merchantId);
-                        }
-                    );
-                    OnSearchPcPos?.Invoke(this, Utility.Distinct(findAll));
-                    CleanSearchOperation();
-                    return Utility.Distinct(findAll);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    var findAll = devices.FindAll(
-                        delegate(PosDevice device)
-                        {
-                            return string.Equals(device.MerchantId, merchantId);
-                        }
-                    );
-                    OnSearchPcPos?.Invoke(this, Utility.Distinct(findAll));
-                    CleanSearchOperation();
-                    using (StreamWriter w = File.AppendText(_logPath))
-                        Utility.LogPcPos(
-                            "Exception Message : " + ex.Message + "\r" +
-                            ex.StackTrace, w);
-                    return Utility.Distinct(findAll);
-                }
-            }, "SearchPcPosByMerchant");
+                }
+                finally
+                {
+                    CleanSearchOperation(cancelSearch);
+                }
+
+                return found;
+            }, jobName);
         }
 
         public void Dispose()
